A user whose thumbnail is missing, or has not arrived yet, shows up as an empty 32x32 square beside the name. In a run of comments those gaps look like a fault, and nothing in the picture column tells one person from another. Where a user has a name but no thumbnail, the square should show the person's initials on a coloured background, with the same name always getting the same colour. The real picture takes over as soon as it is picked up. Users without a usable name stay blank, and UserImage still reports no image until there is a real one.

The item copies two things from its IUserInfo: the thumbnail goes into _userPictureBox and the display name into _displayNameLabel. If Thumbnail is null, the picture box simply holds a null Image. The box has a fixed size of 32 by 32, so the space is still taken and nothing is drawn in it. The row therefore starts with a hole, and the name follows after it.

That is not a rare corner. OnPaint runs _Update again before painting, and _Update compares the thumbnail by reference, which only makes sense if the thumbnail can change during the life of the item. Probably it is fetched in the background and is null at first. So the empty square is a normal state for a while, and a lasting one for anybody who never set a picture.

The simplest idea is to build a bitmap with the initials and assign it to _userPictureBox.Image. I don't want that, because the UserImage property returns exactly that Image. A caller asking for the user's picture would receive a drawing made by this control. It would also upset the reference comparison: a null Thumbnail would differ from the generated bitmap on every paint, so each one would reassign the image. And each bitmap would need somebody to dispose of it.

Painting over the empty box avoids all three. The picture box keeps a null Image, the comparison in _Update stays as it is, and the initials are drawn in a handler for the box's Paint event. No child control is added either, so the flow layout gets the same controls at the same sizes. That matters here, because code that walks the control tree looking for STUserItem instances and their children should find what it finds today.

The state I need is small: the text to draw and the brush behind it. Both are worked out at the end of _Update, after the image and the name are settled, because by then one question decides everything: does the picture box hold an image? If it does, the placeholder gets a null name and becomes empty. If it doesn't, it gets the text of the name label. A null user needs no branch of its own, since clearing the user clears the name as well, and an empty name gives no initials.

Since _Update also runs from OnPaint, I have to be careful about invalidating. If every call invalidated the picture box, painting would keep asking for more painting. So the new text and brush are compared with the stored ones, and the box is invalidated only when one of them differs. The brush has to be part of that comparison, because two different names can share initials and still have different colours.

For the initials I take the first character of the first word and of the last word, in upper case. Splitting on any whitespace and dropping empty entries copes with doubled or trailing spaces. Words that don't begin with a letter or digit are passed over, so a bracketed remark after a name doesn't put a parenthesis in the tile. The first character is taken as a text element through StringInfo and not as a single char, so a surrogate pair or a letter with a combining accent isn't cut in half.

The colour should belong to the person, so it is derived from the name. string.GetHashCode would be the obvious source, but its value isn't promised to be the same across runtimes or even across runs, and the comment on WrapContents elsewhere in this class shows that Mono matters as well. Adding up the character values and taking the remainder by the number of brushes is crude but stable, and with six colours nothing finer is worthwhile. Names will share colours; the colour is only a hint beside the initials.

Take a user named "Sample User" with a null Thumbnail. Today Image is null and the square is blank. With the new lines the initials are "SU", the character values add up to 1057, and 1057 modulo 6 is 1, which picks the second brush, SeaGreen. The square is filled with that and "SU" is drawn in white in the middle. A one-word name, "sample", adds up to 642, which leaves 0, so it gets a single "S" on SteelBlue.

When the thumbnail for that first user turns up, the next repaint of the item runs _Update, the reference comparison sees a new image and assigns it, and the placeholder text becomes empty. The Paint handler then returns at once and the picture is left alone. The reverse works too: if Thumbnail goes back to null, the initials come back. When a change is noticed is not altered; it still takes a repaint of the item, as it does now.

A user with no name and no thumbnail has nothing to draw, and so does a name made only of punctuation. I considered a question mark for those, but it says nothing useful and would look like an error. An empty square is what they get today, and it stays that way.

Two initials have to fit in 32 pixels. I give the font its size in pixels, 13, because the box is also set in pixels, whereas a size in points would grow with the screen resolution. Two wide capitals in bold Arial should then fit with a little room left over. The string format also forbids wrapping, so that a tight pair can't end up on two lines. The brushes come from the framework's Brushes class and the font is a static like the other fonts here, so only the StringFormat needs disposing of after each paint.

A test should pin down the parts a caller can rely on. With a named user and a null Thumbnail, UserImage is null and DisplayName is unchanged, while a pixel near the corner of the rendered picture box has the expected colour: SeaGreen for "Sample User". Corners are good places to sample because the letters are centred. Two separate items given the same name should match.

The other cases worth a test are the transitions: assigning a user with a thumbnail after one without, and setting User to null, which must leave the square blank and not show the last person's initials. A name with extra spaces and a bracketed word in the middle covers the splitting. The comments at the head of the class and on _Update describe what the picture area shows, so they need to mention the placeholder too.

@@ -2,8 +2,11 @@
  * Shows one user as a top-down stack: a row holding the 32x32 thumbnail, the display name and an
  * optional action image, with a free text line below it. Setting User copies its name and
  * thumbnail through _Update. OnPaint runs _Update again, so changes to that IUserInfo appear at
- * the next repaint.
+ * the next repaint. While a user has no thumbnail, the user's initials are painted on a coloured
+ * tile in its place.
  */
+using System;
+using System.Globalization;
 using STUtils;
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +23,12 @@
 		// run of images
 		private FlowLayoutPanel _imagesFlowPanel = new FlowLayoutPanel();
 		private PictureBox _userPictureBox = new PictureBox();
+
+		// painted over the empty user picture. No text means that there is nothing to paint, and
+		// the brush is null then.
+		private string _placeholderText = "";
+		private Brush _placeholderBrush = null;
+
 		private PictureBox _actionPictureBox = new PictureBox();
 
 		// extra information
@@ -30,6 +39,21 @@
 		private static readonly Font c_textFont = new Font("Arial", 10, FontStyle.Regular);
 		private static readonly Font c_displayNameFont = new Font("Arial", 10, FontStyle.Regular);
 
+		// In pixels, as the picture box is, so that two initials fit at any screen resolution.
+		private static readonly Font c_placeholderFont =
+			new Font("Arial", 13, FontStyle.Bold, GraphicsUnit.Pixel);
+
+		// backgrounds for the initials, all dark enough for white text
+		private static readonly Brush[] c_placeholderBrushes = new Brush[]
+		{
+			Brushes.SteelBlue,
+			Brushes.SeaGreen,
+			Brushes.IndianRed,
+			Brushes.SlateBlue,
+			Brushes.Sienna,
+			Brushes.Teal
+		};
+
 		private IUserInfo _userInfo = null;
 
 		public IUserInfo User 
@@ -50,7 +74,7 @@
 		/// <summary>
 		/// A null user clears the name and picture. Otherwise both are copied from the current
 		/// IUserInfo, and the thumbnail is compared by reference so that repeated paints don't
-		/// reassign an unchanged image.
+		/// reassign an unchanged image. Without a thumbnail, the name supplies the placeholder.
 		/// </summary>
 		private void _Update() 
 		{
@@ -67,6 +91,70 @@
 
 				this._displayNameLabel.Text = this._userInfo.DisplayName;
 			}
+
+			// A null user has an empty name by now, which leaves the picture blank.
+			_SetPlaceholder(this._userPictureBox.Image == null ? this._displayNameLabel.Text : null);
+		}
+
+		/// <summary>
+		/// Chooses what to paint in place of the thumbnail. A null name paints nothing. The picture
+		/// is only invalidated on a change, because this also runs on every paint.
+		/// </summary>
+		private void _SetPlaceholder(string name)
+		{
+			string text = _GetInitials(name);
+			Brush brush = text.Length == 0 ? null : _GetPlaceholderBrush(name);
+
+			if (text == this._placeholderText && brush == this._placeholderBrush)
+				return;
+
+			this._placeholderText = text;
+			this._placeholderBrush = brush;
+			this._userPictureBox.Invalidate();
+		}
+
+		/// <summary>
+		/// The first characters of the first and last words, in upper case. Words that don't start
+		/// with a letter or digit are ignored. Empty if no word is left.
+		/// </summary>
+		private static string _GetInitials(string name)
+		{
+			if (name == null)
+				return "";
+
+			string first = "";
+			string last = "";
+
+			// a null separator splits on any whitespace
+			foreach (string word in name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!Char.IsLetterOrDigit(word, 0))
+					continue;
+
+				// a text element keeps surrogate pairs and combining accents whole
+				string initial = StringInfo.GetNextTextElement(word);
+
+				if (first.Length == 0)
+					first = initial;
+				else
+					last = initial;
+			}
+
+			return (first + last).ToUpper();
+		}
+
+		/// <summary>
+		/// Picks the same brush for the same name every time. GetHashCode is not used because its
+		/// result can differ between runtimes and runs.
+		/// </summary>
+		private static Brush _GetPlaceholderBrush(string name)
+		{
+			int sum = 0;
+
+			foreach (char c in name)
+				sum += c;
+
+			return c_placeholderBrushes[sum % c_placeholderBrushes.Length];
 		}
 
 		public override string Text 
@@ -95,6 +183,7 @@
 		{
 			get 
 			{
+				// stays null while the initials are showing
 				return this._userPictureBox.Image;
 			}
 		}
@@ -135,6 +224,7 @@
 
 			this._userPictureBox.Margin = new Padding(0, 0, 0, 0);
 			this._userPictureBox.Size = new System.Drawing.Size(32, 32);
+			this._userPictureBox.Paint += new PaintEventHandler(_PaintPlaceholder);
 			this._leftFlowPanel.Controls.Add(this._userPictureBox);
 
 			this._displayNameLabel.Margin = new Padding(0, 0, 0, 0);
@@ -165,5 +255,24 @@
 			base.OnPaint(e);
 		}
 
+		/// <summary>
+		/// Paints the initials over the user picture box while it has no image.
+		/// </summary>
+		private void _PaintPlaceholder(object sender, PaintEventArgs e)
+		{
+			if (this._placeholderText.Length == 0)
+				return;
+
+			Rectangle bounds = this._userPictureBox.ClientRectangle;
+			e.Graphics.FillRectangle(this._placeholderBrush, bounds);
+
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				e.Graphics.DrawString(this._placeholderText, c_placeholderFont, Brushes.White, bounds, format);
+			}
+		}
+
 	}
 }
